The save indicator copes badly with saves that come close together. Each call to Show starts an independent fade, so a second save during the message makes the letters jump back to transparent and flicker while two fades fight. The first fade then hides the object and cancels the second, so the latest save disappears early. Re-running init while a fade is active can also touch letters that are already destroyed. Repeated saves should keep one message on screen and extend its display time. The fade and hold lengths should be adjustable per scene.

Today Show does nothing but StartCoroutine(FadeInOut()). FadeInOut raises the alpha of every letter from 0 towards 1 over about a second. It then waits two seconds with WaitForSeconds, lowers the alpha again over about a second and finally calls gameObject.SetActive(false). Nothing records that a fade is already running. The two-second hold is a literal, and so is the one-second fade, which comes from the loop bounds of 0 and 1 stepped by Time.deltaTime.

SaveAnimationManager calls init and then Show, probably once per save. Consider two saves 2.5 seconds apart. The first Show starts coroutine A. At 2.5 seconds A is in the middle of its hold and the second Show starts coroutine B. B sets alpha to 0 on its first frame, so the fully visible message blinks out and begins to fade back in. At about 3 seconds A starts fading out, and from then on A and B both write the letter colours every frame, so what the player sees depends on which one runs last. At about 4 seconds A deactivates the object. Deactivating a GameObject stops every coroutine on it, B included. The message for the second save therefore vanishes at roughly 4 seconds, not at the roughly 6.5 seconds its own fade would have needed.

A second weak spot is init. It destroys the old letters and builds new ones, but it does nothing to a FadeInOut that may still be running. The coroutine's foreach reads the letters field afresh on every pass. If init runs between two frames of a fade, the next iteration would write to the new letters, not to destroyed TextMeshProUGUI objects. The DOLocalJump tweens on those letters are also left running against destroyed transforms. init does deactivate the object at the end, which stops the coroutine, but nothing stops it explicitly and nothing kills the tweens.

What I want is one fade per message, driven by state rather than by separate timelines. A second Show should not start anything new. It should only say "stay up for another holdDuration and make sure you are fully visible". I am adding a private Coroutine handle, fadeRoutine, together with three small pieces of state: currentAlpha, holdRemaining and a fadingIn flag. Show sets fadingIn and resets holdRemaining to holdDuration, and it starts the coroutine only when fadeRoutine is null. The coroutine runs one loop with three states. While fadingIn is set it raises the alpha and clears the flag once the alpha reaches 1. While holdRemaining is positive it counts the hold down. Otherwise it lowers the alpha and, once the alpha reaches 0, leaves the loop, clears fadeRoutine and deactivates the object.

I considered the simpler route of stopping the old coroutine in Show and starting a fresh one. That keeps the current code shape, but it restarts from alpha 0 and so keeps the visible blink. It also turns a late save during the fade-out into a jump to transparent and a full fade back in. With the state loop, a Show that arrives while the letters are at, say, alpha 0.4 on the way down just sets fadingIn and resets holdRemaining. The alpha then climbs from 0.4 back to 1, which looks continuous. A Show during the hold refreshes holdRemaining and sets fadingIn. The first frame clamps the alpha at 1 and clears the flag, so nothing visible changes except that the message stays longer.

Two public fields, fadeDuration and holdDuration, replace the hard-coded second and the two seconds. Their initializers are 1.0 and 2.0, so the Prison scene's AddComponent and any serialized instance that predates the fields behave as before. A single call still fades in for about a second, holds for two and fades out for about one. The hold now starts counting only once the alpha actually reaches 1. In the old loop the alpha stopped just below 1 and the hold began immediately, so the difference is at most a frame. A fadeDuration of 0 would make Time.deltaTime / fadeDuration infinite, or NaN in a frame with a zero delta, and NaN would survive Mathf.Clamp01. A small FadeStep helper therefore returns a full step of 1 in that case, which makes the fade instantaneous rather than broken. A holdDuration of 0 is still meaningful because fadingIn is a separate flag: the message fades fully in and then fades straight out.

All colour writes go through a SetAlpha helper. It clamps the value, stores it in currentAlpha and rebuilds each letter colour from baseColor as the old loops did. It skips null entries, because OnDisable can run during scene teardown after child letters are already gone. With currentAlpha as the only source of truth, resuming a fade from wherever it stands needs no extra bookkeeping.

Deactivation needs its own handling, because the object can be switched off by code other than FadeInOut. init turns it off, and a parent can be switched off. If that happens mid-fade, Unity stops the coroutine, but fadeRoutine would still be non-null and every later Show would refuse to start a new one. An OnDisable handler therefore clears fadeRoutine, holdRemaining and fadingIn. It kills each letter's tweens, puts each letter back on its recorded base position, sets the alpha to 0 and resets letterCount and timer. The next message then fades in from transparent and starts its hop at the first letter, as a fresh init would.

init itself now stops any running fadeRoutine first and calls DOKill on each old letter's transform before destroying it. After building the new letters and their base positions it sets the alpha to 0 and then deactivates the object. When the object was already inactive, OnDisable does not fire, so the explicit calls are what guarantee the state is clean. basesPosition is filled before SetActive(false), so an OnDisable triggered by that call resets the new letters to their correct positions.

Show also activates the object when activeSelf is false. init always leaves the object inactive, and StartCoroutine on an inactive object fails. Callers probably activate it themselves today. If so, the activeSelf check is a no-op for them, and otherwise Show now works on its own. The other case is a parent that is inactive. StartCoroutine then still fails just as it does today and fadeRoutine stays null, so a later Show can retry.

Longer display time exposes a drift in baseAnim. It takes the letter's current localPosition as oldPos, snaps the letter to its base and jumps back to oldPos. The jump lasts letters.Length * frequency, which is exactly the time until that letter's next turn. Any frame jitter can make the turn come round while the previous jump is still in flight, and then oldPos is a point in mid-air that becomes the new resting place. Over a message held for many seconds this adds up. I am killing the letter's running tween, snapping it to basesPosition and jumping to basesPosition as well. The arc looks the same (height 0.02, one jump, same duration), but the landing point is fixed.

Finally, the header comment describes Show as "about a second, holds for two seconds". I am rewriting it to mention the adjustable durations and the extend-on-repeat behaviour. The comment in FadeInOut about elapsed time becomes a per-fadeDuration statement.

A test should pin down the following. With defaults, a single Show leaves the object inactive after roughly four seconds. A second Show 2.5 seconds in keeps it active until roughly 6.5 seconds and never lets the alpha dip during the hold. A Show during fade-out raises the alpha from its current value rather than from 0. Calling init mid-fade raises no exception and leaves the alpha at 0. Deactivating the object mid-fade and then calling Show starts a new fade.

@@ -1,9 +1,11 @@
 /*
  * Builds a saving message as one TextMeshPro object per character, followed by three dots, and
  * animates it. init destroys the old letters, regenerates them from the localized text, records
- * each base position and deactivates the object. Show fades the letters in over about a second,
- * holds for two seconds, fades them out and deactivates the object again. While active, Update
- * makes one letter at a time hop, moving to the next every frequency seconds.
+ * each base position and deactivates the object. Show fades the letters in over fadeDuration
+ * seconds, holds for holdDuration seconds, fades them out and deactivates the object again.
+ * Calling Show again while the message is up restarts the hold and, if the letters are already
+ * fading out, fades them back in from their current alpha instead of starting a second fade.
+ * While active, Update makes one letter at a time hop, moving to the next every frequency seconds.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +21,14 @@
     /// </summary>
     public float[] offsets;
     public float frequency;
+    /// <summary>
+    /// Seconds taken to fade the message fully in or fully out.
+    /// </summary>
+    public float fadeDuration = 1.0f;
+    /// <summary>
+    /// Seconds the message stays fully visible after the last call to Show.
+    /// </summary>
+    public float holdDuration = 2.0f;
 
     public GameObject Char;
 
@@ -31,8 +41,21 @@
 
     private Color baseColor;
 
+    private Coroutine fadeRoutine;
+    private float currentAlpha;
+    private float holdRemaining;
+    private bool fadingIn;
+
     public void init()
     {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        holdRemaining = 0.0f;
+        fadingIn = false;
+
         if (letters == null)
         {
             letters = new TextMeshProUGUI[0];
@@ -44,6 +67,7 @@
             {
                 if (letters[i] != null)
                 {
+                    letters[i].transform.DOKill();
                     Destroy(letters[i].gameObject);
                 }
             }
@@ -61,6 +85,8 @@
             basesPosition[i] = letters[i].transform.localPosition;
         }
 
+        // New letters start hidden; Show fades them in from fully transparent.
+        SetAlpha(0.0f);
         gameObject.SetActive(false);
     }
 
@@ -100,30 +126,92 @@
 
     public void Show()
     {
-        StartCoroutine(FadeInOut());
+        // A call while the message is up only restarts the hold; a message that is already
+        // fading out fades back in from its current alpha instead of starting over.
+        fadingIn = true;
+        holdRemaining = holdDuration;
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        if (fadeRoutine == null)
+        {
+            fadeRoutine = StartCoroutine(FadeInOut());
+        }
     }
 
     IEnumerator FadeInOut()
     {
-        // Alpha tracks elapsed time, so the fade takes about one second at any frame rate.
-        for (float f = 0.0f; f < 1.0f; f += Time.deltaTime)
-        {
-            foreach (TextMeshProUGUI t in letters)
-            {
-                t.color = new Color(baseColor.r, baseColor.g, baseColor.b, f);
-            }
-            yield return 0;
-        }
-        yield return new WaitForSeconds(2.0f);
-        for (float f = 1.0f; f > 0.0f; f -= Time.deltaTime)
-        {
-            foreach (TextMeshProUGUI t in letters)
-            {
-                t.color = new Color(baseColor.r, baseColor.g, baseColor.b, f);
-            }
-            yield return 0;
-        }
+        // Alpha tracks elapsed time, so each fade takes about fadeDuration seconds at any frame
+        // rate. The hold only counts down once the letters are fully visible.
+        while (true)
+        {
+            if (fadingIn)
+            {
+                SetAlpha(currentAlpha + FadeStep());
+                fadingIn = currentAlpha < 1.0f;
+            }
+            else if (holdRemaining > 0.0f)
+            {
+                holdRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                SetAlpha(currentAlpha - FadeStep());
+                if (currentAlpha <= 0.0f)
+                {
+                    break;
+                }
+            }
+            yield return null;
+        }
+        fadeRoutine = null;
         gameObject.SetActive(false);
+    }
+
+    private float FadeStep()
+    {
+        return fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        currentAlpha = Mathf.Clamp01(alpha);
+        foreach (TextMeshProUGUI t in letters)
+        {
+            if (t != null)
+            {
+                t.color = new Color(baseColor.r, baseColor.g, baseColor.b, currentAlpha);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the fade coroutine, so forget it and leave the letters hidden and
+        // at rest for the next Show.
+        fadeRoutine = null;
+        holdRemaining = 0.0f;
+        fadingIn = false;
+        letterCount = 0;
+        timer = frequency;
+        if (letters == null)
+        {
+            return;
+        }
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (letters[i] == null)
+            {
+                continue;
+            }
+            letters[i].transform.DOKill();
+            if (basesPosition != null && i < basesPosition.Length)
+            {
+                letters[i].transform.localPosition = basesPosition[i];
+            }
+        }
+        SetAlpha(0.0f);
     }
 
     void Update()
@@ -143,9 +231,12 @@
             // Each jump lasts letters.Length times frequency, which is the time until the same
             // letter's turn comes round again. With 9 letters and frequency 0.1, that is 0.9
             // seconds.
-            Vector3 oldPos = letters[letterCount].transform.localPosition;
-            letters[letterCount].transform.localPosition = basesPosition[letterCount];
-            letters[letterCount].transform.DOLocalJump(oldPos, 0.02f, 1, letters.Length * frequency);
+            // Any jump still running on this letter is killed and the letter lands back on its
+            // recorded base position, so it never drifts however long the message stays up.
+            Transform letter = letters[letterCount].transform;
+            letter.DOKill();
+            letter.localPosition = basesPosition[letterCount];
+            letter.DOLocalJump(basesPosition[letterCount], 0.02f, 1, letters.Length * frequency);
             timer = frequency;
             // Wraps to 0 after the last letter, dots included.
             letterCount = (letterCount + 1) % letters.Length;
